Only the event arguments for a removed terrain layer say where the layer sits. Handlers for an added layer, a changed caption or a changed visibility get just the layer, so anything that mirrors the list, such as a tree view, must look the position up again by name. Let code that raises any of these events pass the layer's position along, and let handlers read it the same way on all of them. Handlers must be able to tell when no position was given, with -1 as the value then. Existing construction calls and the removal arguments must keep working as they do.

The four kinds of terrain layer arguments share a base that stores a single thing, the layer. Only TerrainLayerRemovedEventArgs goes further and keeps an index, in its own m_index field with its own Index property. The added, caption and visibility arguments have nowhere to put a position, so even a raiser that knows it has to drop it.

That matters because the consumers are position based. The tree node that mirrors the terrain layers uses args.Index directly when a layer is removed, but for an added layer it inserts at m_TerrainLayers.IndexOf(args.Layer.Name), and it does the same name lookup to find the node whose visibility changed. The lookup is only as good as the name is unique and current, while the raiser probably has the position at hand or can get it more directly.

The natural home for the position is the base class. Every one of these events concerns a layer in an ordered set, so the index is as common to them as the layer is. If TerrainLayerEventArgs holds it, a handler reads args.Index whichever event it serves, and a helper taking the base type can work for all of them. The alternative is to copy the field and property from the removed arguments into the other three classes, which gives four identical members and still nothing usable through the base type.

Once Index lives in the base, the removed arguments should not keep a second one. A derived property of the same name would hide the inherited one and draw a compiler warning, and the two could disagree if only one were filled. So TerrainLayerRemovedEventArgs hands its index to the base constructor and loses its private field and property. Its public constructor keeps the same signature, and args.Index on it still compiles as an int, now inherited. Code already built against the old property should also resolve, since the runtime looks up the base chain for a method.

The existing constructors have to stay. TerrainLayer builds its visibility arguments from the layer and the new value, with no position, and that call must remain valid. I therefore add a second constructor to the added, caption and visibility classes, with the index as the last parameter. Optional parameters would look shorter, but they change the compiled signature, so assemblies built against the present constructors would fail to find them until rebuilt.

When no index is given the value has to say so. Leaving the field at its natural default of 0 would be the worst choice, because 0 is the first layer and a handler would quietly update the wrong node. I use -1, the usual .NET answer for a position that is not known. The header comment currently says there is no -1 index default here, in contrast to Layer3DEventArgs, so that sentence becomes false and has to be rewritten together with the claim that the base holds only the layer.

I also add a small HasIndex property, true when the index is zero or greater. During the transition some raisers will supply a position and some will not, so handlers need to branch, and a named test is clearer than comparing with a literal in each of them. It matters in practice: passing -1 on to a node collection's RemoveAt would throw. The -1 itself sits in one private constant in the base, and the one-argument base constructor is the only thing that uses it.

For the caption and visibility classes the new constructors repeat the one or two field assignments instead of having the old constructor chain to the new one. Chaining would need the old constructor to pass the unknown value itself, which means either exposing the constant to subclasses or writing -1 in several places. Two repeated assignments are cheaper than that, and the old constructors stay exactly as they are.

A concrete case first for what must not move. Building TerrainLayerRemovedEventArgs with a layer, the name "dem" and the index 2 gives Index 2 and Name "dem" today. Under the new lines the 2 travels through the base constructor and Index still reads 2, Name still reads "dem", and HasIndex is true. If a raiser passes -1 there, Index reads -1 today and still will, with HasIndex false.

Now the visibility arguments. Built today from a layer and false, they offer Layer and IsVisible, and there is no position to ask for at all. With the new lines the same call gives IsVisible false, Index -1 and HasIndex false, so a handler knows to fall back to its own lookup. Built with a layer, false and 3, they give IsVisible false, Index 3 and HasIndex true, and the handler can go straight to the fourth node.

I do not validate the index. The removed arguments store what they are given without a check, and the caption and visibility constructors describe their values the same way, so throwing on a negative number in only the new constructors would be inconsistent. Any negative value simply counts as not supplied through HasIndex. Nor do I compare the index with the layer set, because the arguments hold no reference to that set and should not need one.

What the number means at each event needs stating, because an index is a snapshot. For an added layer it should be the place it has received, for a removed layer the place it held before removal, which is how the tree uses it when it calls RemoveAt, and for the other two the place it has when the event is raised. I put this in the comment on Index so raisers and handlers agree. A handler that defers its work must remember that the set may have changed in the meantime.

This does not by itself make the existing raisers supply positions. They keep compiling and their arguments report -1 until each one is changed to pass the index, and whether each raiser knows the position cheaply still has to be checked at those places. The tree handlers likewise keep their name lookups and keep working, since Layer is untouched. Any subclass defined elsewhere can go on calling the one-argument base constructor.

Tests should pin three things. Each existing constructor of the added, caption and visibility classes yields Index -1 and HasIndex false with its other values intact. Each new constructor returns the index it was given, with 0 as a required case, because it is the boundary where HasIndex must be true and where a wrong comparison would show. And the removed arguments return the same index when read through their own type and through a TerrainLayerEventArgs reference, which guards against a second, hiding property coming back.

@@ -1,8 +1,9 @@
 /*
  * Defines event-argument classes for terrain layers being added, removed, having their caption
- * changed, or shown and hidden. Each derives from TerrainLayerEventArgs, which holds only the
- * layer; subclasses add their own read-only values through the constructor. Unlike
- * Layer3DEventArgs there is no group data and no -1 index default.
+ * changed, or shown and hidden. Each derives from TerrainLayerEventArgs, which holds the layer
+ * and its index among the terrain layers; subclasses add their own read-only values through the
+ * constructor. The index is -1 when the raiser does not supply it. Unlike Layer3DEventArgs
+ * there is no group data.
  */
 using System;
 
@@ -13,19 +14,55 @@
     /// </summary>
     public class TerrainLayerEventArgs : EventArgs
     {
+        /// <summary>
+        /// Value of Index when the raiser does not supply one.
+        /// </summary>
+        private const int UnknownIndex = -1;
+
         private TerrainLayer m_layer;
+        private int m_index;
 
         /// <summary>
         /// Protected, so arguments can only be built as one of the subclasses.
+        /// The index is marked as not supplied.
         /// </summary>
         protected TerrainLayerEventArgs(TerrainLayer layer)
+            : this(layer, UnknownIndex)
+        {
+        }
+
+        /// <summary>
+        /// The index is stored as given, without a range check.
+        /// </summary>
+        protected TerrainLayerEventArgs(TerrainLayer layer, int index)
         {
             m_layer = layer;
+            m_index = index;
         }
 
         public TerrainLayer Layer
         {
             get { return m_layer; }
+        }
+
+        /// <summary>
+        /// 图层索引，未提供时为 -1
+        /// </summary>
+        /// <remarks>
+        /// For an added layer this is the position it received, for a removed layer the position
+        /// it held before removal, otherwise its position when the event is raised.
+        /// </remarks>
+        public int Index
+        {
+            get { return m_index; }
+        }
+
+        /// <summary>
+        /// 是否提供了图层索引
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return m_index >= 0; }
         }
     }
 
@@ -38,6 +75,14 @@
             : base(layer)
         {
         }
+
+        /// <summary>
+        /// Also carries the position at which the layer was added.
+        /// </summary>
+        public TerrainLayerAddedEventArgs(TerrainLayer layer, int index)
+            : base(layer, index)
+        {
+        }
     }
 
     /// <summary>
@@ -45,25 +90,16 @@
     /// </summary>
     public class TerrainLayerRemovedEventArgs : TerrainLayerEventArgs
     {
-        /// <summary>
-        /// Set only from the constructor argument; there is no -1 default as in Layer3DEventArgs.
-        /// </summary>
-        private int m_index;
         private String m_name;
 
         /// <summary>
         /// Layer, name and index are stored as given; a null name is kept as null.
+        /// The index has no default here, so the raiser always has to pass one.
         /// </summary>
         public TerrainLayerRemovedEventArgs(TerrainLayer layer, String name, int index)
-            : base(layer)
-        {
-            m_index = index;
+            : base(layer, index)
+        {
             m_name = name;
-        }
-
-        public int Index
-        {
-            get { return m_index; }
         }
 
         /// <summary>
@@ -97,6 +133,16 @@
         }
 
         /// <summary>
+        /// Also carries the position of the layer whose caption changed.
+        /// </summary>
+        public TerrainLayerCaptionChangedEventArgs(TerrainLayer layer, String oldCaption, String newCaption, int index)
+            : base(layer, index)
+        {
+            m_oldCaption = oldCaption;
+            m_newCaption = newCaption;
+        }
+
+        /// <summary>
         /// 标题修改前
         /// </summary>
         public string OldCaption
@@ -136,6 +182,15 @@
         }
 
         /// <summary>
+        /// Also carries the position of the layer that was shown or hidden.
+        /// </summary>
+        public TerrainLayerVisibleChangedEventArgs(TerrainLayer layer, bool isVisible, int index)
+            : base(layer, index)
+        {
+            m_isVisible = isVisible;
+        }
+
+        /// <summary>
         /// 图层是否可见
         /// </summary>
         public bool IsVisible
